The schedule views we return to clients state durations, shifts and deviations in working days only. Contract dates and penalties are usually read in calendar days, so every client has to subtract dates itself, and each may count differently. Tasks should also report their planned and baseline length, and how far the planned and forecast ends sit from the baseline end, in calendar days. Impact results, their rows and impact decisions should report their shifts the same way. Where a date is unknown, or a length has its end before its start, there should be no number. Existing values must stay as they are.

The read-side schedule classes describe time in one unit. A task has DurationWorkDays, SlipWorkDays, DeviationWorkDays and PlanDeviationWorkDays, and an impact result has EndShiftWorkDays. The comment above DurationWorkDays says that these count working days, not calendar days, and that the class does no calendar arithmetic. So a client that wants to show "the end moves by three days" in the ordinary sense has only the raw dates to work from.

That is awkward because the two units differ exactly where schedules matter. Take an impact result whose EndBefore is Friday 6 March 2026 and whose EndAfter is Monday 9 March 2026, with an ordinary Monday to Friday week. EndShiftWorkDays would probably arrive as 1, and nothing in the object says that the end date moves by 3 calendar days. With the new property the same object keeps its EndShiftWorkDays and also gives 3 for EndShiftCalendarDays.

The dates needed for this are already on the same objects, so I can derive the counts right here as read-only properties. The alternative is to follow the existing pattern: a settable integer next to each WorkDays field, filled by whoever builds the object. I do not want that, because a settable value can be forgotten and would then read as 0, which looks like "no shift". Working-day numbers need a work calendar, which is a good reason for them to arrive computed; calendar days need nothing beyond the two dates.

There are two different questions, and mixing them up is the likeliest mistake. A shift is the distance between two versions of one date, so an unchanged date gives 0. A length is the number of days a task occupies, so a task that starts and ends on the same day is 1 day long. I put both rules in one small internal helper, ScheduleCalendarDays, with Shift and Span, so that the off-by-one lives in one place. Span is Shift plus 1.

For the same Friday and Monday used as a planned start and a planned end, the present task object offers the two dates and whatever DurationWorkDays holds, most likely 2. Under the new lines PlannedCalendarDays gives 4: Friday, Saturday, Sunday and Monday. If the baseline end is Friday 6 March and the planned end is Monday 9 March, PlannedEndDeviationCalendarDays gives 3. If the plan finishes before the baseline, the result is negative, which is the natural reading of an earlier end.

Unknown dates need care. BaselineEnd is nullable, and a task without a frozen baseline has nothing to be compared with. Reporting 0 there would claim that the task is exactly on its baseline. Shift therefore works on nullable dates and lets the subtraction yield null when either side is null. The existing DeviationWorkDays is a plain int and cannot make that distinction; I leave it alone, since callers already depend on its type.

A reversed pair is the other odd case for a length. Nothing in these classes stops an end from falling before its start. Plain arithmetic would give 0 for an end one day before the start and a negative length beyond that, and neither is a duration. Span returns null there. A lifted comparison with a null operand is false, so a missing date falls through to Shift, becomes null, and stays null after the addition. For shifts a negative number is meaningful, so Shift has no such guard.

The impact result gets two counts, because it already separates the shift of the changed task from the shift of the final end. ShiftCalendarDays measures the task from FromEnd to ToEnd, and EndShiftCalendarDays measures EndBefore to EndAfter. I choose the end date for the task because it is the date a deadline hangs on, and a change of duration can leave the start where it is. The comment that EndShiftWorkDays is not computed from the neighbouring dates remains true, since only the calendar count is.

An impact row is simpler. Its FromEnd and ToEnd are not nullable, so its ShiftCalendarDays can be a plain int, consistent with ShiftWorkDays beside it, and it needs no helper. A row whose dates are all unset has equal ends and gives 0. Making it nullable would only push a pointless null check onto readers.

On the decision record two comparisons are useful. EarliestStartShiftCalendarDays says how far the directly affected task's start is pushed from its planned start, and ChosenEndShiftCalendarDays says how far the chosen end lies from the planned one. ChosenEnd is nullable, so while no end is chosen the latter is null, which is the honest answer for an open decision. I leave OptionLabel and the other fields as they are.

The visible effect for clients is additional fields in serialised responses; no existing field changes its name, type or value. Because the properties have no setter, no one can send or assign a conflicting number. If any of these objects is also stored as serialised text, the extra numbers would probably be written along with it and ignored on reading; that still has to be checked, together with any client that rejects unknown fields. Two comments do become false: the file header, which calls ScheduleExportFormats.IsValid the only logic, and the remark that the task class does no calendar arithmetic. Both have to be reworded.

Tests should go through the public properties, since the helper is internal. I would pin the Friday to Monday case as a shift of 3 and a length of 4, a same-day task as length 1, an end moved earlier as a negative shift, a missing baseline end as null for both deviations, and a planned end before the planned start as a null length. One case across the end of February would guard against counting by day of month. The existing assertions that IsValid accepts "PDF" and refuses " pdf" concern logic I do not touch.

@@ -5,9 +5,31 @@
  * tasks, and ScheduleImpactDecisionDto nests a ScheduleImpactDto that holds shifted rows, absorbed
  * tasks and milestone risks. The request classes carry client input for creating, editing, moving,
  * delaying, simulating, versioning and sharing a schedule, and many of them set defaults so that
- * omitted fields still have a value. ScheduleExportFormats.IsValid is the only logic here.
+ * omitted fields still have a value. The only logic here is ScheduleExportFormats.IsValid and the
+ * read-only CalendarDays properties, which are derived from the dates of the same object.
  */
 namespace Telrito.Application.DTOs;
+
+/// <summary>
+/// Calendar-day counts for the read-side DTOs, offered next to their WorkDays fields. Weekends and
+/// days off count like any other day, so no work calendar is needed here.
+/// </summary>
+internal static class ScheduleCalendarDays
+{
+    /// <summary>
+    /// Days from before to after: positive when the date moves later, negative when it moves
+    /// earlier, 0 when it stays; null when either date is unknown.
+    /// </summary>
+    public static int? Shift(DateOnly? before, DateOnly? after)
+        => after?.DayNumber - before?.DayNumber;
+
+    /// <summary>
+    /// Days from first to last with both ends counted, so a one-day task gives 1; null when either
+    /// date is unknown or when last falls before first.
+    /// </summary>
+    public static int? Span(DateOnly? first, DateOnly? last)
+        => last < first ? null : Shift(first, last) + 1;
+}
 
 /// <summary>
 /// Widok zadania dla klienta - z polami obliczonymi: numerem skróconym, ID tekstowym,
@@ -61,10 +83,15 @@
     /// </summary>
     public int Percent { get; set; }
     /// <summary>
-    /// Fields ending in WorkDays count working days, not calendar days; this class does no calendar
-    /// arithmetic, so the values arrive already computed.
+    /// Fields ending in WorkDays count working days, not calendar days, and arrive already
+    /// computed; properties ending in CalendarDays are derived here from the dates of this task.
     /// </summary>
     public int DurationWorkDays { get; set; }
+    /// <summary>
+    /// Planned length in calendar days, first and last day included; null when a planned date is
+    /// missing or the planned end falls before the planned start.
+    /// </summary>
+    public int? PlannedCalendarDays => ScheduleCalendarDays.Span(PlannedStart, PlannedEnd);
     public int SlipWorkDays { get; set; }
     public int ExpectedPercent { get; set; }
     public DateOnly? ForecastStart { get; set; }
@@ -78,6 +105,20 @@
     public DateOnly? BaselineEnd { get; set; }
     public int DeviationWorkDays { get; set; }
     public int PlanDeviationWorkDays { get; set; }
+    /// <summary>
+    /// Baseline length in calendar days, counted in the same way as PlannedCalendarDays.
+    /// </summary>
+    public int? BaselineCalendarDays => ScheduleCalendarDays.Span(BaselineStart, BaselineEnd);
+    /// <summary>
+    /// Calendar days from the baseline end to the planned end; positive means later than the
+    /// baseline, null means that one of the two dates is unknown.
+    /// </summary>
+    public int? PlannedEndDeviationCalendarDays => ScheduleCalendarDays.Shift(BaselineEnd, PlannedEnd);
+    /// <summary>
+    /// Calendar days from the baseline end to the forecast end, with the same sign and null rules
+    /// as PlannedEndDeviationCalendarDays.
+    /// </summary>
+    public int? ForecastEndDeviationCalendarDays => ScheduleCalendarDays.Shift(BaselineEnd, ForecastEnd);
     public string? DeviationParty { get; set; }
     public string? Why { get; set; }
     /// <summary>
@@ -184,6 +225,15 @@
     /// days; it is not computed from those dates here.
     /// </summary>
     public int EndShiftWorkDays { get; set; }
+    /// <summary>
+    /// Calendar days from EndBefore to EndAfter; null when either of them is unknown.
+    /// </summary>
+    public int? EndShiftCalendarDays => ScheduleCalendarDays.Shift(EndBefore, EndAfter);
+    /// <summary>
+    /// Calendar days by which the end of the trigger task moves, from FromEnd to ToEnd; null when
+    /// either of them is unknown.
+    /// </summary>
+    public int? ShiftCalendarDays => ScheduleCalendarDays.Shift(FromEnd, ToEnd);
     public List<ScheduleImpactRowDto> Rows { get; set; } = new();
     public List<ScheduleImpactAbsorbedDto> Absorbed { get; set; } = new();
     public List<ScheduleMilestoneRiskDto> Milestones { get; set; } = new();
@@ -204,6 +254,11 @@
     public DateOnly ToStart { get; set; }
     public DateOnly ToEnd { get; set; }
     public int ShiftWorkDays { get; set; }
+    /// <summary>
+    /// Calendar days by which the end of this row moves; never null, because the row dates are
+    /// non-nullable.
+    /// </summary>
+    public int ShiftCalendarDays => ToEnd.DayNumber - FromEnd.DayNumber;
     /// <summary>
     /// ViaTaskId and ViaShortNo are required values; if unset they read as Guid.Empty and 0.
     /// </summary>
@@ -263,6 +318,16 @@
     public string? Option { get; set; }
     public string? OptionLabel { get; set; }
     public DateOnly? ChosenEnd { get; set; }
+    /// <summary>
+    /// Calendar days from the planned start of the direct task to its earliest possible start;
+    /// null when either date is unknown.
+    /// </summary>
+    public int? EarliestStartShiftCalendarDays => ScheduleCalendarDays.Shift(DirectPlannedStart, EarliestStart);
+    /// <summary>
+    /// Calendar days from the planned end of the direct task to ChosenEnd; null while no end is
+    /// chosen or when the planned end is unknown.
+    /// </summary>
+    public int? ChosenEndShiftCalendarDays => ScheduleCalendarDays.Shift(DirectPlannedEnd, ChosenEnd);
     public string? Note { get; set; }
     public Guid? BatchId { get; set; }
     public string? DecidedBy { get; set; }
